Once the FleetBroadband terminal reports the PDP context as active, the client never learns which IP address the network gave the context. Any reply lines other than OK are thrown away. Operators then have no way to see or log the address a connection is using without querying the terminal by hand. Connect should ask the terminal for the context address once activation succeeds and make it available alongside the connection status. A terminal that rejects this query must still end up connected, with the address simply unknown. The address should no longer be reported after a disconnect or close.

Today Connect runs four commands on a thread-pool thread. They define context 1 with the access point name, set the requested and minimum QoS, and activate the context with either AT+CGACT=1,1 or AT_IAPPPCONNECT=1. Then it sets SatelliteConnectionStatus to Connected. SendCommand writes the command, then loops over _reader.ReadLine(). It trims each line, returns on "OK" and throws on a line ending in "ERROR". Every other line is silently dropped. So even if I sent a query command, its answer would vanish inside the loop. Nothing records the address the terminal got, and the class has no property that could hold it.

The standard way to ask for it is AT+CGPADDR=1. The terminal answers with an information line such as +CGPADDR: 1,"<address>" followed by OK. To use that, SendCommand has to hand back the lines it reads before OK. I am making it return an IList<string> of the non-empty trimmed lines that come before the OK. The existing calls use SendCommand as a statement, so they keep compiling and behave as before. The ERROR, timeout and closed-connection paths still throw the same messages. Returning the lines is better than a special-purpose query method with its own read loop. A second copy of the OK/ERROR/timeout handling would drift from the first, and any future query command can use the same path.

One consequence is that the collected lines may include the terminal's echo of the command, if echo is on. For AT+CGPADDR=1 the echo starts with "AT+CGPADDR", not "+CGPADDR:". So the parser, which only looks at lines starting with the "+CGPADDR:" prefix, skips it. I compare the prefix case-insensitively so a terminal with unusual casing is still understood.

Parsing splits the text after the prefix on commas. Field 0 is the context identifier, so the parser starts from field 1. Each field is trimmed of spaces and quotes and passed to IPAddress.TryParse, and the first one that parses wins. Skipping field 0 matters because IPAddress.TryParse accepts a bare "1" as 0.0.0.1. Some terminals also list a second, IPv6 address after the first, which is why the loop goes on past field 1 when field 1 is empty or unparseable. A context with no address can come back as an empty field or as 0.0.0.0. I treat IPAddress.Any as no address too, so a reply of +CGPADDR: 1,"0.0.0.0" gives null rather than a meaningless all-zero address.

The address lives in a new public read-only property, PdpAddress, of type IPAddress, with a private setter. Exposing it on the class seems the least intrusive choice, since TerminalName and the status already work that way. I am not changing the base class or the status events, and callers that ignore the property see nothing different.

The query runs inside the Connect work item, right after the activation command and before the status becomes Connected. The order matters. Anything reacting to the Connected status can read PdpAddress and find it already filled in. If the status were set first, a listener could see Connected with a null address even on a terminal that answers the query.

The query must not be able to break a connection that already works. Before this change a terminal that accepts the four existing commands ends up Connected. If it then answers AT+CGPADDR=1 with ERROR, or with nothing, and that exception reached the catch in Connect, OnException would fire and Connected would never be set. That is a regression for a purely informational step. So the query sits in its own helper, QueryPdpAddress. The helper catches any exception from SendCommand, logs a warning through the existing Logger and returns null. It also logs the address at info level when one is found, and warns when the reply had no usable address.

Swallowing a timeout there has a cost. If the terminal answers late, those late lines stay in the stream and the next command's loop reads them. This is the same state any other timed-out command leaves behind today, so I am not trying to solve it here.

PdpAddress also needs clearing in the right places, or it goes stale. Connect sets it to null before queueing the work, so a failed reconnect does not leave the previous session's address showing. Disconnect clears it once AT+CGACT=0,1 has been acknowledged, just before the status becomes Disconnected. If deactivation fails, the context may still be up, so the address stays. Close drops the TCP client and sets Closed, and it clears the address as well.

Two examples of the change. Take a terminal whose replies are OK, OK, OK, OK and then +CGPADDR: 1,"0.0.0.0" followed by OK. Today Connect sends four commands and ends Connected. With the change it sends five, ends Connected, and PdpAddress is null, with a warning that no address was reported. Now take a terminal that answers AT+CGPADDR=1 with +CME ERROR: 4. SendCommand does not count it as an error, because the line ends in "4" rather than "ERROR", so it keeps reading until the timeout and throws "No reply from the FleetBroadband terminal to: AT+CGPADDR=1". QueryPdpAddress logs it as a warning, PdpAddress is null, and the status still becomes Connected, just as it does today.

The class summary currently says an ERROR reply or no reply is always an exception. That is no longer true for the address query, so the comment has to say that Connect reads back the address and that a failed query only leaves it unknown. The SendCommand summary also needs to mention the returned lines. The only new import is System.Collections.Generic for the list types.

A test, probably against a fake TCP listener on the loopback interface, should cover several cases. A reply carrying a quoted address sets PdpAddress before Connected is raised. An ERROR reply to the query still ends Connected with a null address. A reply of 0.0.0.0, an empty field, or an echoed command line yields null. A reply with an empty first field and a valid second address picks the second. Disconnect and Close both reset the property to null.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
@@ -11,8 +12,10 @@
 {
     /// <summary>
     /// An Inmarsat FleetBroadband terminal driven by AT commands over TCP: Connect defines the PDP
-    /// context with the access point name, sets the requested and minimum QoS and activates the
-    /// context; Disconnect deactivates it. An ERROR reply or no reply is an exception.
+    /// context with the access point name, sets the requested and minimum QoS, activates the
+    /// context and reads back the address the network gave it; Disconnect deactivates it. An ERROR
+    /// reply or no reply is an exception, except to the address query, which only leaves the
+    /// address unknown.
     /// </summary>
     public class FleetBroadband : TerminalControllerBase
     {
@@ -38,6 +41,12 @@
 
         public override string TerminalName => $"Inmarsat FleetBroadband: {_terminalEndPoint}";
 
+        /// <summary>
+        /// The address of the active PDP context as reported by the terminal, or null when the
+        /// context is not active or the terminal did not report a usable address.
+        /// </summary>
+        public IPAddress PdpAddress { get; private set; }
+
         public override void Initialise()
         {
             SatelliteConnectionStatus = TerminalConnectionStatus.Initialising;
@@ -47,6 +56,7 @@
         public override void Connect()
         {
             SatelliteConnectionStatus = TerminalConnectionStatus.Connecting;
+            PdpAddress = null;
             ThreadPool.QueueUserWorkItem(state =>
             {
                 try
@@ -55,6 +65,7 @@
                     SendCommand($"AT+CGEQREQ=1,{_qosRequested}");
                     SendCommand($"AT+CGEQMIN=1,{_qosMinimum}");
                     SendCommand(_activationCommandType == PdpContextActivationCommandType.AtCgAct ? "AT+CGACT=1,1" : "AT_IAPPPCONNECT=1");
+                    PdpAddress = QueryPdpAddress();
                     SatelliteConnectionStatus = TerminalConnectionStatus.Connected;
                 }
                 catch (Exception ex)
@@ -70,6 +81,7 @@
             {
                 SatelliteConnectionStatus = TerminalConnectionStatus.Disconnecting;
                 SendCommand("AT+CGACT=0,1");
+                PdpAddress = null;
                 SatelliteConnectionStatus = TerminalConnectionStatus.Disconnected;
             }
             catch (Exception ex)
@@ -82,14 +94,15 @@
         {
             _client?.Close();
             _client = null;
+            PdpAddress = null;
             SatelliteConnectionStatus = TerminalConnectionStatus.Closed;
         }
 
         /// <summary>
-        /// Sends one command and reads reply lines until OK; ERROR, a closed connection or no
-        /// reply in time throws.
-        /// </summary>
-        private void SendCommand(string command)
+        /// Sends one command and reads reply lines until OK, returning the non-empty lines that
+        /// came before it; ERROR, a closed connection or no reply in time throws.
+        /// </summary>
+        private IList<string> SendCommand(string command)
         {
             lock (_terminalEndPoint)
             {
@@ -103,6 +116,7 @@
                 Logger.Info("FleetBroadband command: {0}", command);
                 var bytes = Encoding.ASCII.GetBytes(command + "\r");
                 _client.GetStream().Write(bytes, 0, bytes.Length);
+                var replyLines = new List<string>();
                 string line;
                 try
                 {
@@ -111,12 +125,16 @@
                         line = line.Trim();
                         if (line == "OK")
                         {
-                            return;
+                            return replyLines;
                         }
                         if (line.EndsWith("ERROR"))
                         {
                             throw new Exception($"FleetBroadband terminal replied {line} to: {command}");
                         }
+                        if (line.Length > 0)
+                        {
+                            replyLines.Add(line);
+                        }
                     }
                 }
                 catch (IOException ex)
@@ -125,6 +143,59 @@
                 }
                 throw new Exception($"The FleetBroadband terminal closed the connection after: {command}");
             }
+        }
+
+        /// <summary>
+        /// Asks the terminal for the address of context 1. The query is informational only: a
+        /// terminal that rejects it or reports no usable address leaves the connection up and
+        /// gives null.
+        /// </summary>
+        private IPAddress QueryPdpAddress()
+        {
+            try
+            {
+                var address = ParsePdpAddress(SendCommand("AT+CGPADDR=1"));
+                if (address == null)
+                {
+                    Logger.Warn("FleetBroadband terminal reported no address for the PDP context");
+                }
+                else
+                {
+                    Logger.Info("FleetBroadband PDP context address: {0}", address);
+                }
+                return address;
+            }
+            catch (Exception ex)
+            {
+                Logger.Warn(ex, "Could not read the FleetBroadband PDP context address");
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Picks the first usable address out of a reply such as: +CGPADDR: 1,"&lt;address&gt;".
+        /// The first field is the context identifier and is skipped; 0.0.0.0 counts as no address.
+        /// </summary>
+        private static IPAddress ParsePdpAddress(IEnumerable<string> replyLines)
+        {
+            const string prefix = "+CGPADDR:";
+            foreach (var replyLine in replyLines)
+            {
+                if (!replyLine.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+                var fields = replyLine.Substring(prefix.Length).Split(',');
+                for (var i = 1; i < fields.Length; i++)
+                {
+                    IPAddress address;
+                    if (IPAddress.TryParse(fields[i].Trim().Trim('"'), out address) && !address.Equals(IPAddress.Any))
+                    {
+                        return address;
+                    }
+                }
+            }
+            return null;
         }
     }
 }
